The wheel tests each dig into the wheel controller's renderer by hand. One test keeps a local controller and a cached `_MotionAmount` id, then repeats the full material lookup in each of its three checks. The next test looks the controller up again. The blur reading and the wheel's material should each be fetched in one shared way, as the scene's meter and grass already are.

Today `WheelSpinsAndBlurIsClamped` finds the first `ExampleWheelController`, stores the id from `Shader.PropertyToID("_MotionAmount")` in a local, and then writes `wheel.motionVectorRenderer.material.GetFloat(motion)` out in full for each of its three assertions. `MaterialFactoryCachesPerShaderAndDisposes` repeats the `FindObjectsOfType<ExampleWheelController>()[0].motionVectorRenderer.material` chain to compare against the factory's material. The class already handles this kind of scene lookup with static properties near the top, `Meter`, which takes the first object found, and `Field`. The wheel is one of the scene objects still found inline, and it is found twice.

I want two static properties beside `Field`. `WheelMaterial` returns the wheel renderer's material. `Blur` reads `_MotionAmount` from that material. Both tests then use the same names for the same readings. The assertions read as statements about the blur value rather than about how it is reached. I thought about keeping a local `wheel` and only pulling out a helper method that takes it. But that would leave the lookup duplicated across the two tests, and it would break with the pattern the file already follows. A property keeps each test's body down to keys, steps and checks.

A property re-runs the lookup at every read, where the old local was fetched once before the first step. The scene does not change during either test, and `[0]` picks the same first controller each time. So the reading is the same object's material. `PropertyToID` maps the same name to the same id on each call, so dropping the cached `motion` local changes nothing either. In the factory test, `Assert.Same(material, WheelMaterial)` still compares the factory's material with the renderer's material at that same moment, before `Dispose`. I keep the doc-comment style of `Meter` for the new properties, including the note that the scene is expected to hold one controller.

The values checked stay as they are. After one second of UpArrow, `Blur` must read about 0.1 to two decimal places, exactly as `GetFloat(motion)` had to. After two more seconds it must read exactly 0.25. After six seconds of DownArrow it must read exactly -0.25. The hold and release calls, their order and the run lengths are untouched. Every precision argument stays, so no check is loosened. The comment inside the spin test still describes these numbers correctly and needs no change.

Nothing outside this file refers to these tests, and the new properties are private to the class. `Scenes.WheelShader`, `factory.Get` and the disposal checks in the factory test are unchanged, as is the `ArgumentException` check for the missing shader name. Any later wheel test can read `Blur` or `WheelMaterial` directly instead of rebuilding the lookup.

@@ -25,6 +25,15 @@
     /// </summary>
     static SliderController Meter => Object.FindObjectsOfType<SliderController>()[0];
     static Grass[] Field => Object.FindObjectsOfType<Grass>();
+    /// <summary>
+    /// The motion-vector material of the first ExampleWheelController found, so the scene is
+    /// expected to hold one.
+    /// </summary>
+    static Material WheelMaterial => Object.FindObjectsOfType<ExampleWheelController>()[0].motionVectorRenderer.material;
+    /// <summary>
+    /// The blur the wheel writes to the _MotionAmount property of its material.
+    /// </summary>
+    static float Blur => WheelMaterial.GetFloat(Shader.PropertyToID("_MotionAmount"));
     /// <summary>
     /// The face is the first child of the grass's first child; tests read its sprite, position and
     /// rotation.
@@ -390,20 +399,18 @@
     public void WheelSpinsAndBlurIsClamped()
     {
         Load(2);
-        var wheel = Object.FindObjectsOfType<ExampleWheelController>()[0];
-        int motion = Shader.PropertyToID("_MotionAmount");
         Input.Hold(KeyCode.UpArrow);
         Run(1);
         // One second of UpArrow gives about 0.1; two more reach the 0.25 cap, and six seconds of
         // DownArrow reach the -0.25 floor.
-        Assert.Equal(0.1f, wheel.motionVectorRenderer.material.GetFloat(motion), 2);
+        Assert.Equal(0.1f, Blur, 2);
         Run(2);
         Input.Release(KeyCode.UpArrow);
-        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
+        Assert.Equal(0.25f, Blur);
         Input.Hold(KeyCode.DownArrow);
         Run(6);
         Input.Release(KeyCode.DownArrow);
-        Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
+        Assert.Equal(-0.25f, Blur);
     }
 
     [Fact]
@@ -414,7 +421,7 @@
         Material material = factory.Get(Scenes.WheelShader);
         // Get hands back the very material the wheel renderer uses, named after its shader, and
         // throws ArgumentException for a shader name that cannot be found.
-        Assert.Same(material, Object.FindObjectsOfType<ExampleWheelController>()[0].motionVectorRenderer.material);
+        Assert.Same(material, WheelMaterial);
         Assert.Equal("PostFX - Motion Vectors", material.name);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
         factory.Dispose();
